The heartbeat command's answer to "does the module want to send something?" can't be trusted when a heartbeat gets no reply. Reading `ModuleIsRequestingData` then fails with a `NullReferenceException`, both before the first execution and after the transaction is disposed while waiting. If a later execution throws, the property still reports what an earlier heartbeat said.

A heartbeat without an answer should mean the module isn't known to be requesting data, so the property should be false and `LastReceivedFrame` null. Errors raised by `Execute` must still reach the caller, and answered heartbeats must behave as they do today.

A heartbeat exists to obtain the module's status, and `ModuleIsRequestingData` is how the rest of the program reads it. Today the property goes straight through `LastReceivedFrame` to `StatusHandshakeRegister.TelegramContainsMessageData`, so it only works if a frame is present. The comment in `Execute` already concedes that this isn't guaranteed: the transaction gives null when it is disposed while it waits, and the property then throws. A known failure is written down there instead of being handled.

The same null is present before any execution, because nothing assigns `LastReceivedFrame` until `Execute` completes. The protocol elements factory returns a new `HeartBeartCommand` for each request, so every command starts in that state. Reading the property on a fresh command throws a `NullReferenceException`, which tells the caller nothing useful about the module.

There is a quieter second fault. `Execute` assigns the result directly from `_transaction.Execute()`, so if that call throws, the assignment never happens and the frame of an earlier run stays in place. Suppose the first run returns a frame whose `TelegramContainsMessageData` is true and the second run throws. Under the present lines the property is still true afterwards, although the latest heartbeat learned nothing. A caller that handles the exception and then checks the flag may go on to fetch a message that the module has not announced. I infer that the transaction throws on communication failures such as a missing reply; which exceptions it uses has to be checked, but the fix doesn't depend on their types.

Both faults come from one missing rule: the status belongs to the latest finished execution, and an execution may finish without an answer. For the property, false is the right value in that case. It is a yes-or-no question about a request seen in the status, and with no status seen there is no request to act on. Throwing a clearer exception is the alternative, but disposal during a wait looks like ordinary shutdown, and making each reader catch something there would only move the problem. Anyone who needs to tell "no answer" from "nothing to send" can still look at `LastReceivedFrame` for null.

In `Execute` I keep the result in a local that starts as null and assign the property in a `finally` block. Setting the property to null before the call would be shorter, but another thread reading it during the wait would briefly lose the previous status even when the heartbeat goes on to succeed. With the `finally`, the old frame stands until the run ends and is then replaced by whatever that run produced. There is no catch, so an exception still leaves `Execute` unchanged.

The getter reads `LastReceivedFrame` once into a local before testing it. If it tested the property and then read it again, a run finishing on another thread between the two reads could put null in place and bring the exception back. This is a cheap precaution, not a claim that the command as a whole is safe for concurrent use.

Taking the example through the new lines: the first run stores its frame and the property is true, as now. The second run throws, the local is still null, the `finally` stores that null, and the property is false while the caller receives the exception. A fresh command gives false where it now throws. One visible consequence is that `LastReceivedFrame` no longer keeps an older frame after a failed run. That matches what already happens when a wait ends by disposal, and the property's description has to say so, as does the comment in `Execute` that predicts the throw.

Tests should use a substitute transaction and pin down five cases: no execution, a null result, a frame with the flag set, a frame with it clear, and a successful run followed by one that throws. The last should check that the same exception arrives, that the frame is null and that the property is false. A read while a second run is still waiting should return the first run's status.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an IM2.Anybus HB command.
     /// </summary>
+    /// <remarks>
+    /// The reported status always belongs to the latest finished execution. An execution that ends
+    /// without an answer leaves no status behind, not the one of an earlier heartbeat.
+    /// </remarks>
     internal class HeartBeartCommand : IHeartBeartCommand
     {
         #region Attributes
@@ -52,21 +56,51 @@
         /// <summary>
         /// Gets a value indicating whether the module is ready to send some data.
         /// </summary>
-        public bool ModuleIsRequestingData => LastReceivedFrame.StatusHandshakeRegister.TelegramContainsMessageData;
+        /// <remarks>
+        /// False as long as there is no answer to read the status from.
+        /// </remarks>
+        public bool ModuleIsRequestingData
+        {
+            get
+            {
+                // Read the property only once, an execution may replace the frame in the meantime.
+                var answer = LastReceivedFrame;
+                if (answer == null)
+                {
+                    return false;
+                }
+
+                return answer.StatusHandshakeRegister.TelegramContainsMessageData;
+            }
+        }
 
         /// <summary>
-        /// Gets the last received frame from the module.
+        /// Gets the frame received from the module by the latest finished execution, or null if
+        /// there was no execution yet or the latest one ended without an answer.
         /// </summary>
         public IIncomingTelegramFrame LastReceivedFrame { get; private set; }
 
         /// <summary>
         /// Executes this command.
         /// </summary>
+        /// <remarks>
+        /// Replaces the previously received frame, even if the execution fails.
+        /// </remarks>
         public void Execute()
         {
-            // The result is null if the transaction is disposed while it waits, and
-            // ModuleIsRequestingData would then throw.
-            LastReceivedFrame = _transaction.Execute();
+            IIncomingTelegramFrame answer = null;
+
+            try
+            {
+                // The result is null if the transaction is disposed while it waits.
+                answer = _transaction.Execute();
+            }
+            finally
+            {
+                // Also needed if the transaction throws: the answer to an earlier heartbeat
+                // does not tell whether the module is requesting data now.
+                LastReceivedFrame = answer;
+            }
         }
 
         /// <summary>
